The add/edit form tests cover one full add, one image round trip, one full edit and the flags, but several behaviours the form promises are still unchecked.

Nothing shows that a name already in a word table is reused when a second film names it. Nothing shows that closing an edit without saving writes nothing, or that a cover with no frames is stored alone. Short and whole-hour durations and a single site link are not exercised. The flags test never taps lbFav, although its name says both flags turn off on the first tap.

These cases should be pinned down before the form is reworked again.

The tests drive the form through Do and then read the SQLite file back through their own SQLiteConnection. That shape works well, but the current cases stay close to one happy path per scenario. Each gap I want to close comes from a claim the file already makes in a comment or a test name but never checks.

The clearest one is in the add test. The comment above the Countries count says each new name is inserted once in its word table "however many pieces or films refer to it". Only one film with countries is ever added there, and both names are new to the base, so the "films" half of that sentence is never tested. A form that looked words up by exact case, or always inserted, would pass today. I want a seeded film that already carries Россия, Драма and HDD through MakeBase. A new film then types "россия, франция", "драма" and picks HDD. For the new film, Words must list Россия and Франция. Each of the four names must appear exactly once in its word table, and the seeded film's own links must be untouched. The edit test already relies on MakeBase writing word rows from the Film properties and on the seeded Movie getting its id, so old.Movie.id is safe to use.

Counting word rows by name today means writing db.Table<Countries>().Count(c => c.Name == ...) per table. That needs a concrete type for each lambda. Beside Words I will add a small generic helper that runs a COUNT(*) over the table named by the type, the same way Words builds its SQL, using sqlite-net's ExecuteScalar. I will also switch the existing Россия/Атлантида count to it. Both forms count the same rows, so that check is not loosened. The header comment lists the helpers, so it has to name the new one too.

Second, the flags test is named EditKeepsViewedAndFavouriteAndTheirFirstTapTurnsThemOff, yet it only ever taps lbView. I will continue the same sequence. It already relies on "tap Изменить" working straight from the card after a save. One lbFav tap then gives (false, false). A form where lbView is tapped twice and lbFav once gives (false, true). That shows two taps cancel out and a tap on an off flag turns it back on.

The first save in that test keeps the film's own name, Северный ветер, and that name is already in the base. The add test shows a name already in the base raises ALERT "Дубликат фильма". Saving an edit must not compare the row with itself. I will assert that this save shows no ALERT and does show the edit toast "Изменения фильма успешно сохранены.". Before, that save simply ran with no answer step, so a stray question would only have shown up indirectly.

Third, nothing covers leaving an edit without saving. The add test closes the form with "\uf00d", and the edit form is the same form in edit mode, so the same close should work there. In a new test I open the editor on a seeded film and change each kind of field: enName, pickerLocate, the enGenry and enActors editors, and lbView. I check the dump shows the typed name, then close. The closing step must show no TOAST. The row must keep Северный ветер, North Wind and Viewed false. Genre, actor and location links stay Драма, Анна/Борис and HDD, and Комедия must not exist in Genres. That last check matters because "done enGenry" normalises the words in the form. If the form wrote words on done rather than on save, the word would leak in.

Fourth, the image test always has frames. I want the smallest image case too: a cover and no frames. The cleared dump in the existing test shows cvFrames leaves the dump when empty, so I can assert it is absent. Opening the viewer from imgCover should give an ItemsSource of one at position 0. After saving, the unpacked dictionary holds only the "cover" key. I avoid comparing a string array against a KeyCollection, since xUnit's generic inference is awkward there. Asserting Keys.Single() equals "cover" says the same thing. The existing comment says the thumbnail is the cover scaled to 0.3. A 400×500 picture therefore gives 120×150, just as 300×600 gives 90×180 in the existing test. The picture gets its own file name, so it cannot clash with cover.jpg under Root. The film name avoids the word Обложка, so "tap Обложка" cannot hit the name entry.

In the same image test, tapping frame row 1 opens the viewer at position 2 and the cover opens it at 0. Row 0 is never tapped, so an off-by-one that only hurt the first frame would slip through. After the cover check I will go back and tap row 0, which must open at position 1. The next step already begins with "back", so the rest of the sequence still starts from the viewer as it does now.

Fifth, durations. The add test types 125 and expects "02:05" and 7 500 000 ms. The format is hours and minutes with two digits each, so 59 should show "00:59" and 600 should show "10:00". Those are the two edges a naive conversion tends to break: no hours part, and minutes that wrap exactly. "type" replaces the field's text; the edit test types "Анна" over "Анна, Борис" and gets a single actor. So I can retype enDuration in the same form. Saving with 90 must store 5 400 000, which is 90 × 60 000.

In the same test, LinksFilm is only ever checked with both sites. With only the IMDb address typed, it must hold the single ['imdb.com':'…'] pair and no empty kinopoisk pair. I do not assert what Kinopoisk itself holds when left empty. The file never shows whether that is null or an empty string, and guessing would make the test brittle.

The edit test's final list check matches "#10\.\d", which accepts any row. Южный sorts after Тихая, so the renamed film belongs at row 1 with Тихая гавань at row 0. I will pin both rows and check lbCountFilms is "2", so an edit that appended a row instead of rewriting it shows up in the list as well as in the base. The add test already reads lbCountFilms from the same list dump, so the label name is known.

I leave Picture, Frames, Top and Words as they are. No existing assertion is dropped or weakened. Only one count expression changes form, and the final list match in the edit test gets stricter.

@@ -4,8 +4,9 @@
  * afterwards. Each test builds a base with MakeBase and sends taps, typing and picks through Do,
  * whose returned text is the screen dump that the asserts search. It then opens the same file with
  * its own SQLiteConnection to read rows back. Words joins a word table to its link table to list
- * one film's names, Frames undoes the packing of stored images, and Top reads a live control from
- * the topmost modal page. Steps inside a test depend on order, since each starts from the screen
+ * one film's names, Named counts the rows of a word table that hold one name, Frames undoes the
+ * packing of stored images, and Top reads a live control from the topmost modal page. Steps
+ * inside a test depend on order, since each starts from the screen
  * the previous one left.
  */
 using System;
@@ -50,6 +51,14 @@
         /// </summary>
         static List<string> Words<TWord, TLink>(SQLiteConnection db, int filmId, string idColumn) =>
             db.QueryScalars<string>($"SELECT w.Name FROM {typeof(TWord).Name} w JOIN {typeof(TLink).Name} l ON l.{idColumn} = w.id WHERE l.FilmID = ? ORDER BY w.Name", filmId);
+
+        /// <summary>
+        /// Counts the rows of a word table holding exactly this name, so a test can tell a reused
+        /// word from one inserted a second time. The table name comes from the type name, as in
+        /// Words.
+        /// </summary>
+        static int Named<TWord>(SQLiteConnection db, string name) =>
+            db.ExecuteScalar<int>($"SELECT COUNT(*) FROM {typeof(TWord).Name} WHERE Name = ?", name);
 
         /// <summary>
         /// The control is fetched inside phone.Invoke so it is read on the app's thread. Last() is
@@ -113,7 +122,7 @@
                 Assert.Equal(new[] { "Атлантида", "Россия" }, Words<Countries, LinksCountries>(db, film.id, "CountriesID"));
                 // Each new name is inserted once in its word table, however many pieces or films
                 // refer to it.
-                Assert.Equal((1, 1), (db.Table<Countries>().Count(c => c.Name == "Россия"), db.Table<Countries>().Count(c => c.Name == "Атлантида")));
+                Assert.Equal((1, 1), (Named<Countries>(db, "Россия"), Named<Countries>(db, "Атлантида")));
                 Assert.Equal(new[] { "Драма" }, Words<Genres, LinksGenres>(db, film.id, "GenresID"));
                 // Only the first letter of the whole entry is raised, so "иван петров" becomes
                 // "Иван петров".
@@ -140,6 +149,36 @@
             // Only the "Да" answer wrote a row, so the base now holds two films with this name.
             using (var db = new SQLiteConnection(path))
                 Assert.Equal(2, db.Table<Movies>().Count(m => m.Name == "Б фильм"));
+        }
+
+        [Fact]
+        public void AddReusesWordsAlreadyInTheBaseAndLeavesTheOtherFilmsLinksAlone()
+        {
+            // The seeded film already brings Россия, Драма and HDD into the word tables.
+            var old = new Film("Старый фильм", "2000") { Countries = "Россия", Genres = "Драма", Location = "HDD" };
+            var path = MakeBase("Фильмы", old);
+
+            // The new film names Россия and Драма again in lower case, next to a country the base
+            // does not hold yet, and picks the same storage place.
+            Assert.Contains("TOAST: Фильм успешно добавлен в базу.", Do("tap \uf067", "type enName Новый фильм",
+                "type enCountry россия, франция", "done enCountry", "type enGenry драма", "done enGenry", "pick pickerLocate HDD", "tap btnAddSave"));
+
+            using (var db = new SQLiteConnection(path))
+            {
+                var film = db.Table<Movies>().Single(f => f.Name == "Новый фильм");
+                Assert.Equal(new[] { "Россия", "Франция" }, Words<Countries, LinksCountries>(db, film.id, "CountriesID"));
+                Assert.Equal(new[] { "Драма" }, Words<Genres, LinksGenres>(db, film.id, "GenresID"));
+                Assert.Equal(new[] { "HDD" }, Words<Located, LinksLocated>(db, film.id, "LocatedID"));
+                // Names the base already had are linked to, not inserted a second time; only
+                // Франция is new.
+                Assert.Equal((1, 1, 1, 1), (Named<Countries>(db, "Россия"), Named<Countries>(db, "Франция"), Named<Genres>(db, "Драма"), Named<Located>(db, "HDD")));
+                // The seeded film keeps exactly the links it had.
+                Assert.Equal(new[] { "Россия" }, Words<Countries, LinksCountries>(db, old.Movie.id, "CountriesID"));
+                Assert.Equal(new[] { "Драма" }, Words<Genres, LinksGenres>(db, old.Movie.id, "GenresID"));
+                Assert.Equal(new[] { "HDD" }, Words<Located, LinksLocated>(db, old.Movie.id, "LocatedID"));
+            }
+
+            Assert.Contains("Label lbCountFilms \"2\"", Do("tap \uf00d", "show"));
         }
 
         [Fact]
@@ -169,6 +208,9 @@
             Assert.Equal(2, phone.Invoke(() => Top<CarouselView>("cvImages").Position));
             Do("back", "tap imgCover");
             Assert.Equal(0, phone.Invoke(() => Top<CarouselView>("cvImages").Position));
+            // Frame row 0 is the first item after the cover, so the viewer opens at position 1.
+            Do("back", $"tap #{frames}.0");
+            Assert.Equal(1, phone.Invoke(() => Top<CarouselView>("cvImages").Position));
 
             // Checking the select-all box and deleting removes every frame; the list leaves the
             // dump and the box is unchecked again.
@@ -190,6 +232,34 @@
                 // The thumbnail is the 300×600 cover scaled to 0.3 of its size: 90×180.
                 using (var thumb = SKBitmap.Decode(film.CoverThumb))
                     Assert.Equal((90, 180), (thumb.Width, thumb.Height));
+            }
+        }
+
+        [Fact]
+        public void CoverAloneIsStoredWithoutFramesAndTheViewerHoldsOnlyIt()
+        {
+            var path = MakeBase("Фильмы");
+            var cover = Picture("only.jpg", 400, 500, SKEncodedImageFormat.Jpeg);
+
+            var form = Do("tap \uf067", "type enName Без кадров", "tap Обложка", cover, "show");
+            Assert.Contains("Image imgCover (image)", form);
+            // With no frame added the frame list is not in the dump at all.
+            Assert.DoesNotContain("cvFrames", form);
+
+            // The viewer opened from the cover holds the cover and nothing else.
+            Do("tap imgCover");
+            Assert.Equal(1, phone.Invoke(() => ((System.Collections.IList)Top<CarouselView>("cvImages").ItemsSource).Count));
+            Assert.Equal(0, phone.Invoke(() => Top<CarouselView>("cvImages").Position));
+
+            Assert.Contains("TOAST: Фильм успешно добавлен в базу.", Do("back", "tap btnAddSave"));
+            using (var db = new SQLiteConnection(path))
+            {
+                var film = db.Table<Movies>().Single();
+                // The stored dictionary holds only the cover key.
+                Assert.Equal("cover", Frames(film.ImagesFilm).Keys.Single());
+                // The thumbnail is the 400×500 cover scaled to 0.3 of its size: 120×150.
+                using (var thumb = SKBitmap.Decode(film.CoverThumb))
+                    Assert.Equal((120, 150), (thumb.Width, thumb.Height));
             }
         }
 
@@ -254,8 +324,37 @@
                 Assert.Equal(new[] { "Россия" }, Words<Countries, LinksCountries>(db, film.id, "CountriesID"));
                 Assert.Equal(new[] { "USB" }, Words<Located, LinksLocated>(db, film.id, "LocatedID"));
             }
-            // The list row is redrawn with the new name, quality and storage place.
-            Assert.Matches(@"#10\.\d Южный ветер \| North Wind \| 2015 г\. / Full HD / WEB-DL / USB", Do("tap \uf00d", "show"));
+            // The list row is redrawn with the new name, quality and storage place. Южный sorts
+            // after Тихая, so the renamed film moves to row 1, and the list still counts two films.
+            var list = Do("tap \uf00d", "show");
+            Assert.Matches(@"#10\.0 Тихая гавань.*\n#10\.1 Южный ветер \| North Wind \| 2015 г\. / Full HD / WEB-DL / USB", list);
+            Assert.Contains("Label lbCountFilms \"2\"", list);
+        }
+
+        [Fact]
+        public void EditClosedWithoutSavingLeavesTheRowItsLinksAndTheWordTablesAsTheyWere()
+        {
+            var north = new Film("Северный ветер", "2015", "North Wind") { Genres = "Драма", Actors = "Анна, Борис", Location = "HDD" };
+            var path = MakeBase("Фильмы", north);
+
+            // Every kind of field is changed in the form: an entry, a picker, two word editors and
+            // a flag.
+            var form = Do("tap #10.0", "tap \uf142", "tap Изменить", "type enName Южный ветер", "pick pickerLocate USB",
+                "type enGenry комедия", "done enGenry", "type enActors Анна", "tap lbView", "show");
+            Assert.Contains("Entry enName \"Южный ветер\"", form);
+            // Closing the form instead of saving shows no toast.
+            Assert.DoesNotContain("TOAST", Do("tap \uf00d"));
+
+            using (var db = new SQLiteConnection(path))
+            {
+                var film = db.Table<Movies>().Single();
+                Assert.Equal(("Северный ветер", "North Wind", false), (film.Name, film.AltName, film.Viewed));
+                Assert.Equal(new[] { "Драма" }, Words<Genres, LinksGenres>(db, film.id, "GenresID"));
+                Assert.Equal(new[] { "Анна", "Борис" }, Words<Actors, LinksActors>(db, film.id, "ActorsID"));
+                Assert.Equal(new[] { "HDD" }, Words<Located, LinksLocated>(db, film.id, "LocatedID"));
+                // The genre finished with "done" never reached the word table.
+                Assert.Equal(0, Named<Genres>(db, "Комедия"));
+            }
         }
 
         [Fact]
@@ -266,8 +365,10 @@
             var path = MakeBase("Фильмы", seen);
 
             // Saving with no changes keeps both flags set, because the form loads them from the
-            // row.
-            Do("tap #10.0", "tap \uf142", "tap Изменить", "tap btnAddSave");
+            // row. The unchanged name is the film's own, so no duplicate question is asked.
+            var saved = Do("tap #10.0", "tap \uf142", "tap Изменить", "tap btnAddSave");
+            Assert.DoesNotContain("ALERT", saved);
+            Assert.Contains("TOAST: Изменения фильма успешно сохранены.", saved);
             using (var db = new SQLiteConnection(path))
                 Assert.Equal((true, true), db.Table<Movies>().Select(f => (f.Viewed, f.Favorites)).Single());
 
@@ -275,6 +376,40 @@
             Do("tap Изменить", "tap lbView", "tap btnAddSave");
             using (var db = new SQLiteConnection(path))
                 Assert.Equal((false, true), db.Table<Movies>().Select(f => (f.Viewed, f.Favorites)).Single());
+
+            // A single tap of lbFav turns Favorites off too, and Viewed stays off as it was saved.
+            Do("tap Изменить", "tap lbFav", "tap btnAddSave");
+            using (var db = new SQLiteConnection(path))
+                Assert.Equal((false, false), db.Table<Movies>().Select(f => (f.Viewed, f.Favorites)).Single());
+
+            // Two taps of lbView in one form cancel out, so Viewed stays off, while one tap of
+            // lbFav turns Favorites back on.
+            Do("tap Изменить", "tap lbView", "tap lbView", "tap lbFav", "tap btnAddSave");
+            using (var db = new SQLiteConnection(path))
+                Assert.Equal((false, true), db.Table<Movies>().Select(f => (f.Viewed, f.Favorites)).Single());
+        }
+
+        [Fact]
+        public void AddShowsShortAndWholeHourDurationsAndStoresASingleSiteLinkAlone()
+        {
+            var path = MakeBase("Фильмы");
+
+            // Under an hour the hours part is zero; a whole number of hours leaves the minutes at
+            // zero. Each "type" replaces what the field held before.
+            Assert.Contains("Label lbDuration \"00:59\"", Do("tap \uf067", "type enDuration 59", "show"));
+            Assert.Contains("Label lbDuration \"10:00\"", Do("type enDuration 600", "show"));
+
+            // Only the IMDb address is typed, so LinksFilm holds that one pair and nothing for the
+            // other site.
+            Assert.Contains("TOAST: Фильм успешно добавлен в базу.", Do("type enName Короткий", "type enDuration 90",
+                "type enRatingI 6.4", "type enUrlI https://www.imdb.com/title/tt9/", "tap btnAddSave"));
+
+            using (var db = new SQLiteConnection(path))
+            {
+                var film = db.Table<Movies>().Single();
+                // 90 min × 60 000 = 5 400 000 ms.
+                Assert.Equal(("5400000", "6.4", "['imdb.com':'https://www.imdb.com/title/tt9/']"), (film.Duration, film.IMDb, film.LinksFilm));
+            }
         }
     }
 }
